Refreshing the card details screen loses battle information. After a screen loads a battle character's stats and buffs, any later UpdateData call puts the plain profile attributes back and removes every buff icon, until the caller loads it all again. Loading buffs twice also stacks them instead of replacing them. A refresh should keep showing the loaded battle stats and buffs, and a new buff load should replace the previous one. Initialize and CleanResources must forget battle data, and buffs cleared through ResetBuffs must stay cleared. The skill display keeps its current behaviour.

The screen has two layers of data, and only one of them survives a refresh. The profile stats are stored in characterProfileStats, so UpdateData can rebuild from them at any time. The battle character and the buffs arrive through LoadBattleCharacterStats and LoadBuffs, are pushed straight into the views, and are then dropped. Nothing in the controller knows afterwards that battle data was ever on screen.

That is why UpdateData undoes it. It calls ResetBuffs, which destroys the icons, and then calls Reset and Init on the attributes view with the profile stats alone. The comment on LoadBuffs admits this by telling callers to run it after Initialize or UpdateData. That rule is easy to miss, and a caller cannot follow it when the refresh starts somewhere other than its own code.

Take a battle character loaded together with a dictionary that produces three icons. Right after loading, boosts holds three objects and the attributes view has had InitWithBattleCharacter and LoadBuffs. If UpdateData runs next under the present code, boosts is empty and the last thing the attributes view received is Init with profile stats. With the new code the same call ends with InitWithBattleCharacter and LoadBuffs repeated, and boosts holds three fresh icons, provided the buffs themselves have not changed.

The second weakness sits in LoadBuffs itself. It never clears what an earlier call created, so passing that same dictionary twice leaves six icons in boosts. The attributes view also gets LoadBuffs twice with no Reset in between. This matters more once UpdateData restores buffs on its own, because a caller that obeys the old rule and calls LoadBuffs after UpdateData would then be loading on top of restored buffs. Replacing has to be part of the same change.

I keep the battle character in one field and the arguments of the last LoadBuffs call in a small private class. The class earns its place because a null dictionary is a legal argument: it still reaches the attributes view and simply creates no icons. If I stored only the dictionary, null could mean either that nothing was loaded or that null was loaded, and I would need an extra flag. With the object, a null field means no load happened, and everything else is replayed as given.

One alternative is to leave the controller alone and have each screen reload its battle data after a refresh. That spreads the same duty over every caller and still depends on each of them knowing when a refresh happens. Another is to have UpdateData skip the attributes and icons while battle data is loaded. That would keep the icons, but the attributes would then ignore profile stats that changed, which defeats the refresh. Rebuilding and putting the battle layer back on top gives both.

In RebuildAttributes I keep the call to Init even when a battle character follows it. InitWithBattleCharacter comes after its own Reset, so the Init is probably redundant there. Still, Reset, Init, Reset, InitWithBattleCharacter is exactly the sequence the view goes through today when a screen initializes and then loads battle stats. Repeating a known sequence is safer than assuming how the view behaves without the first step.

Initialize has to forget the battle data before it calls UpdateData, otherwise moving from one character to the next would show the previous character's battle stats on the new card. The battle popup calls Initialize, LoadBattleCharacterStats, InitializeSkills and LoadBuffs in that order. With both fields cleared first, that flow makes the same calls on the attributes view as it does now, and the card popup, which loads no battle data, sees no difference either.

ResetBuffs is public, so its meaning needs care. Today, a caller that resets the buffs and then refreshes gets a screen without buffs. If the method only destroyed icons while the controller remembered the load, the next UpdateData would bring them back. So ResetBuffs now also forgets the stored load, and the loop that destroys the objects moves into DestroyBuffViews, which UpdateData and ShowBuffs use without touching the stored data. The battle character is left alone by ResetBuffs, since the method is about buffs only.

For a repeated LoadBuffs, removing the old icons is not enough, because the attributes view still carries the earlier buffs. When a previous load is stored, I rebuild the attributes first, including the battle character if there is one, and then apply the new buffs. With the same three-icon dictionary loaded twice, boosts ends at three rather than six, and the view gets a Reset between the two loads. The rebuild is skipped when characterProfileStats is null, because there is nothing to build from and LoadBuffs takes its stats as an argument anyway.

The dictionary is held by reference and not copied. The popup hands over the battle unit's current buffs, so if that object is updated in place, a refresh shows the buffs as they stand at that moment, which is what a refresh should do. A copy would freeze the set at load time. The price is a reference to battle objects that outlives the load call, so CleanResources drops both fields along with its other clearing. In LoadBuffs and LoadBattleCharacterStats the fields are assigned only after the views accept the data, so a first load that throws leaves nothing behind for UpdateData to trip over.

Unity's Destroy takes effect at the end of the frame, so for a moment old and new icons share the layout group. The same overlap already occurs when a screen initializes and then loads buffs in one frame, and the old objects are gone before anything is drawn. I see no need for immediate destruction.

I leave the skill display out on purpose. The battle popup passes its own skill level through InitializeSkills, and a refresh probably returns that to the profile's level. However, the summary screen also calls InitializeSkills with values taken from the character, and remembering those would risk showing a stale level after training. That would need a way to tell the two cases apart, which is a separate decision.

A test should load a battle character and buffs, call UpdateData, and check that the attributes view last receives the battle calls and that the icon count is unchanged. It should also cover loading twice, loading a null dictionary after a real one so that boosts ends empty, ResetBuffs followed by UpdateData showing no buffs, and Initialize for a second character showing only profile stats. The comments at the top of the file and on LoadBuffs, UpdateData and boosts describe the old rule, so they have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Fills the card details screen for one character. Initialize stores the model's profile stats and
  * the parent screen's callbacks, and sets up the tabs only once. UpdateData then pushes the stats
  * into the attribute, rune, essence, skill, evolution and train views. Buff icons are cloned from
- * a template into a layout group and tracked, so every UpdateData destroys them and LoadBuffs has
- * to run after it. Button handlers forward to the stored callbacks, while tab changes, hiding the
+ * a template into a layout group and tracked, so every UpdateData destroys them. A loaded battle
+ * character and its buffs are remembered, and UpdateData shows them again until the next
+ * Initialize. Button handlers forward to the stored callbacks, while tab changes, hiding the
  * UI and finished training keep the tutorial service's card details state in step.
  */
 namespace BridaFen.Pulse.App.Controllers.Card
@@ -129,10 +130,39 @@
 		private Action<int> onSkillTrainAccepted = null;
 
 		/// <summary>
-		/// Holds the clones made by InstantiateBuffEffectView; ResetBuffs destroys them and empties
-		/// the list.
+		/// Holds the clones made by InstantiateBuffEffectView; DestroyBuffViews destroys them and
+		/// empties the list.
 		/// </summary>
 		private List<GameObject> boosts = new List<GameObject>();
+
+		/// <summary>
+		/// Set by LoadBattleCharacterStats and shown again by UpdateData; null while the attributes
+		/// come from the profile stats alone.
+		/// </summary>
+		private IGamerBattleCharacter loadedBattleCharacter = null;
+
+		/// <summary>
+		/// The last LoadBuffs call, repeated by UpdateData; null when no buffs are loaded.
+		/// </summary>
+		private LoadedBuffs loadedBuffs = null;
+
+		/// <summary>
+		/// The arguments of one LoadBuffs call. Effects is the caller's own dictionary, not a copy,
+		/// and may be null.
+		/// </summary>
+		private class LoadedBuffs
+		{
+			public readonly ICharacterProfileStats Stats;
+			public readonly IGamerBattleCharacter BattleCharacter;
+			public readonly Dictionary<string, IBuffEffectData> Effects;
+
+			public LoadedBuffs(ICharacterProfileStats stats, IGamerBattleCharacter battleCharacter, Dictionary<string, IBuffEffectData> effects)
+			{
+				Stats = stats;
+				BattleCharacter = battleCharacter;
+				Effects = effects;
+			}
+		}
 
 		/// <summary>
 		/// Tracks the hide-UI toggle; while it is false, the tutorial state is forced to NONE.
@@ -213,6 +243,8 @@
 			this.onFusionTrainAccepted = onFusionTrainAccepted;
 			this.onSkillTrainAccepted = onSkillTrainAccepted;
 			SetMaxStatsLabelState(isMaxStats);
+			// Battle data belongs to the character it was loaded for, so it is dropped here.
+			ClearBattleData();
 			UpdateData();
 		}
 
@@ -229,23 +261,61 @@
 			// Does nothing when the battle character or the attributes view is missing.
 			if (gamerBattleCharacter != null && attributesView != null)
 			{
-				attributesView.Reset();
-				attributesView.InitWithBattleCharacter(characterProfileStats, gamerBattleCharacter);
-			}
-		}
-
-		/// <summary>
-		/// Call after Initialize or UpdateData, since both destroy the existing buff views through
-		/// ResetBuffs. A null dictionary still reaches the attributes view but creates no icons.
+				ShowBattleCharacter(gamerBattleCharacter);
+				loadedBattleCharacter = gamerBattleCharacter;
+			}
+		}
+
+		/// <summary>
+		/// Call after Initialize, which forgets earlier buffs; UpdateData shows the given ones again.
+		/// Each call replaces the buffs of the one before. A null dictionary still reaches the
+		/// attributes view but creates no icons.
 		/// </summary>
 		public void LoadBuffs(ICharacterProfileStats stats, IGamerBattleCharacter gamerBattleCharacter, Dictionary<string, IBuffEffectData> buffsEffectData)
 		{
-			attributesView.LoadBuffs(stats, gamerBattleCharacter, buffsEffectData);
-
-			if (buffsEffectData != null)
-			{
-				LoadBuffEffectViews(buffsEffectData);
-			}
+			if (loadedBuffs != null && characterProfileStats != null)
+			{
+				// The attributes still carry the earlier buffs, so they are built anew first.
+				RebuildAttributes();
+			}
+
+			LoadedBuffs newBuffs = new LoadedBuffs(stats, gamerBattleCharacter, buffsEffectData);
+			ShowBuffs(newBuffs);
+			loadedBuffs = newBuffs;
+		}
+
+		private void RebuildAttributes()
+		{
+			attributesView.Reset();
+			attributesView.Init(characterProfileStats);
+
+			if (loadedBattleCharacter != null)
+			{
+				ShowBattleCharacter(loadedBattleCharacter);
+			}
+		}
+
+		private void ShowBattleCharacter(IGamerBattleCharacter battleCharacter)
+		{
+			attributesView.Reset();
+			attributesView.InitWithBattleCharacter(characterProfileStats, battleCharacter);
+		}
+
+		private void ShowBuffs(LoadedBuffs buffs)
+		{
+			attributesView.LoadBuffs(buffs.Stats, buffs.BattleCharacter, buffs.Effects);
+			DestroyBuffViews();
+
+			if (buffs.Effects != null)
+			{
+				LoadBuffEffectViews(buffs.Effects);
+			}
+		}
+
+		private void ClearBattleData()
+		{
+			loadedBattleCharacter = null;
+			loadedBuffs = null;
 		}
 
 		private void LoadBuffEffectViews(Dictionary<string, IBuffEffectData> buffsEffectData)
@@ -303,18 +373,23 @@
 
 		/// <summary>
 		/// Rebuilds every stats view from the stored profile stats and destroys old buff icons
-		/// first; it is skipped when no stats are stored.
+		/// first, then shows any loaded battle character and buffs again; it is skipped when no
+		/// stats are stored.
 		/// </summary>
 		public void UpdateData()
 		{
 			if (characterProfileStats != null)
 			{
-				ResetBuffs();
+				DestroyBuffViews();
 
 				if (attributesView != null)
 				{
-					attributesView.Reset();
-					attributesView.Init(characterProfileStats);
+					RebuildAttributes();
+
+					if (loadedBuffs != null)
+					{
+						ShowBuffs(loadedBuffs);
+					}
 				}
 
 				if (runesView != null)
@@ -349,7 +424,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Destroys the buff icons and forgets the loaded buffs, so UpdateData does not bring them
+		/// back.
+		/// </summary>
 		public void ResetBuffs()
+		{
+			loadedBuffs = null;
+			DestroyBuffViews();
+		}
+
+		private void DestroyBuffViews()
 		{
 			for (int i = 0; i < boosts.Count; i++)
 			{
@@ -495,6 +580,7 @@
 			SetUIActive(false);
 
 			ClearData();
+			ClearBattleData();
 
 			if (trainCharacterController != null)
 			{
